When the properties of a line/scatter plot are loaded into the dialog and one part cannot be read, every tab after the failing one goes without its data. If the dialog showed another plot before, those tabs can still act on that earlier plot. One unreadable part should cost only its own tab. That tab should say why it is unavailable instead of offering its editor, and recover on the next successful load. The Data tab should stay unavailable whenever Column/Axes is, and source changes should not cross between the two unless both loaded. A load should still raise only one error report.

setDataSet wraps all of its work in a single try. It reads the "source" value, then hands the data sets to the line, symbol and baseline controls, resolves the referenced value, fills the column page and finally passes the source to the data page. The only catch is for DataSetException, and it reports the exception and falls out of the method. Whatever comes after the failing call simply does not run, and the comment in the catch says as much.

On a fresh dialog that leaves some tabs empty, which is unhelpful but mostly harmless. It is worse on a dialog that has already been loaded, and the program does call setDataSet twice on one instance, with a different plot each time. After a failure on the second call, the skipped controls have never heard of the second plot. They probably still hold the first one, so an innocent change on such a tab would land on a plot the user believes is no longer being edited.

Take a first load with one plot under the id "plot1" that succeeds, then a second with "plot2" whose symbol data throws a DataSetException. Under the present code the line control receives plot2, the symbol control fails, and the baseline, column and data controls receive nothing, so they remain on whatever plot1 gave them. With the new code the line, baseline, column and data pages all receive plot2, and only the symbol page is replaced by a message.

The second case is a plot whose "source" exists but cannot be read, so getValue throws. Today that happens before any control is touched, so all five tabs miss the plot, although line, symbol and baseline have no use for the source. With the lookup moved into the column page's own loading step, those three tabs load normally and the failure stays with the two that depend on the source.

The natural shape is one small loading method per page and one method that runs such a step, catches DataSetException and records the outcome. I pass the steps as a private delegate, in the explicit style the constructor already uses for its event handler. Five copied try blocks inside setDataSet would also work, but each would have to repeat the reporting and the switch between editor and message, and they would soon drift apart.

The column and data pages are not independent, and treating them as if they were would be a mistake. A source change on the data page hands its table to the column page, which sets the columns of the plots it holds. If the column page failed, letting the user pick a new source would alter the plot's source without its columns following. So when the column page fails I withhold the data page as well, with a message naming Column/Axes as the reason. The reverse does not hold: a column page that loaded stays usable when only the data page fails.

The same link matters in the SourceValueChanged handler. If either page failed, the two may belong to different plots, and forwarding a change would push one plot's table into the other's columns. A flag decides whether the handler forwards. It starts out true, so anything raised before the first load goes through as it does now. It takes the column page's result before the data page is loaded, because setSourceValue probably raises the event itself and that first hand-over must still reach the column page. Afterwards it takes the data page's result.

Order is worth keeping. Line, symbol and baseline still come first, then column, then data, and the column page must hold the plots before the source is set, for the reason already written beside that call. The one thing that moves is the reading of "source", which now happens just before it is needed. The rule that a source is taken only when exactly one data set is edited is unchanged, so several plots still give the column page a null referenced value.

For reporting I want to keep a single call to Unexpected.exception per load. One damaged plot could easily fail in several pages, and a separate report for each would be tiresome if the reporter shows a dialog. The first failure is reported and each failing page carries its own exception message, so nothing is lost. I report as soon as that failure occurs instead of waiting for the end, because an exception of another type from a later page would otherwise escape and swallow it. Only DataSetException is handled, as before; other exceptions still reach the caller.

The message itself is a label on each page, created in InitializeComponent next to the other controls and hidden at first. I considered marking the tab captions, but that means remembering and restoring texts, and a caption has no room for a reason. Labels sitting on the tab pages also keep working if a host takes the pages over into its own tab control, which I think is possible for a form used as a sub editor. Mnemonics are switched off so that an ampersand in an exception message appears as it is.

The Line tab needs a little care, since it hosts two controls that both fill the page. Hiding only linePropertiesControl would bring nonSectionizedLinePropertiesControl1 into view, which setDataSet never fills. So the switch walks over all controls of the page and shows either the label or everything else. On recovery both line controls become visible again in the order they were added, so the sectionized one is still in front.

Hiding is better than covering, because a covered control can still be reached with the keyboard. I also avoid reading Visible to find out which state a page is in. Windows Forms returns false from that property whenever a parent is not showing, so an unopened dialog or an unselected tab would give the wrong answer. Every load sets the state outright instead. The message is put up before the error is reported, so the stale editor is already out of reach if the reporter opens a dialog.

For code that uses the form, the public signatures and GetDataSets stay as they are, and dataSets is still assigned first. What can be noticed is that each tab page has one more child control, added after the existing ones, that editors are hidden after a failure, and that setDataSet now carries on past a failing page. The comment at the top of the class says that every source change is forwarded, which stops being true, so it has to describe the new rule.

A test should load a good plot, then one whose symbol data throws, and check that the baseline and column pages work on the second plot while the symbol page shows its message. Loading a good plot again should bring the symbol editor back. Another should make the source unreadable and check that both Column/Axes and Data are withheld, that line, symbol and baseline are not, and that only one report is raised. A third should raise a source change after such a failure and confirm that the column page is left alone. Whether the tests can provoke a DataSetException in a single page easily still has to be checked.

@@ -4,7 +4,10 @@
  * data sets to every page. When exactly one plot is being edited and it has a "source" value,
  * setDataSet also resolves the referenced value for the column page before passing the source to
  * the data page. Afterwards, each source change on the data page is forwarded to the column page
- * by the handler wired in the constructor. setGraphManipulator should come before setDataSet,
+ * by the handler wired in the constructor, unless one of the two pages failed to load. A page whose
+ * data cannot be read shows a notice in place of its editor until a later setDataSet succeeds for
+ * it. The other pages load regardless, except that the data page is withheld together with the
+ * column page. setGraphManipulator should come before setDataSet,
  * because the symbol page receives the manipulator during setDataSet.
  */
 using System;
@@ -32,6 +35,15 @@
 		private System.Windows.Forms.TabPage baselinePage;
 		private GaltaVan.LabAssistant.Report.Graph.GraphManipulator graphManipulator;
 		GaltaVan.DataSets.DataSet[] dataSets;
+		private string[] dataSetIds;
+		private GaltaVan.DataSets.ExternalValue sourceValue;
+
+		// False while the column page and the data page may belong to different plots.
+		private bool forwardSourceChanges = true;
+		// Limits the error reports to one for each call of setDataSet.
+		private bool loadFailureReported;
+
+		private delegate void PageLoader();
 
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage dataPage;
@@ -44,6 +56,11 @@
 		private ColumnAxesPropertiesControl columnAxesProperties;
 		private BaselinePropertiesControl baselineProperties;
 		private NonSectionizedLinePropertiesControl nonSectionizedLinePropertiesControl1;
+		private System.Windows.Forms.Label dataNotice;
+		private System.Windows.Forms.Label columnAxesNotice;
+		private System.Windows.Forms.Label lineNotice;
+		private System.Windows.Forms.Label symbolNotice;
+		private System.Windows.Forms.Label baselineNotice;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,32 +81,98 @@
 		public void setDataSet(GaltaVan.DataSets.DataSet[] data, string[] ids)
 		{
 			dataSets = data;
-
-			try {
-				GaltaVan.DataSets.ExternalValue sourceValue = null;
-				// A source is only taken when exactly one data set is edited; with several,
-				// sourceValue stays null and the column page receives a null referenced value.
-				if (dataSets.Length == 1 && dataSets[0].exists("source")) {
-					sourceValue = (GaltaVan.DataSets.ExternalValue) (dataSets[0].getValue("source"));
-				}
-				linePropertiesControl.setDataSet(dataSets);
-				// Passes the graphManipulator field, so that field holds whatever
-				// setGraphManipulator stored before this call, or null if it was never called.
-				symbolPropertiesControl.SetDataSet(graphManipulator, dataSets);
-				baselineProperties.setDataSet(dataSets);
-
-				GaltaVan.DataSets.Value referedValue = null;
-				if (sourceValue != null) {
-					referedValue = sourceValue.GetReferencedValue(false);
-				}
-				columnAxesProperties.SetDataSetAndSource(dataSets, ids, referedValue);
+			dataSetIds = ids;
+			sourceValue = null;
+			loadFailureReported = false;
+
+			loadPage(linePage, lineNotice, new PageLoader(loadLinePage));
+			loadPage(symbolPage, symbolNotice, new PageLoader(loadSymbolPage));
+			loadPage(baselinePage, baselineNotice, new PageLoader(loadBaselinePage));
+
+			// Set before the data page loads, because a source change raised during that load must
+			// already reach the column page.
+			forwardSourceChanges = loadPage(columnAxesPage, columnAxesNotice, new PageLoader(loadColumnAxesPage));
+			if (forwardSourceChanges) {
 				// After the column page holds these plots: the data page's source change hands its
 				// table to the column page, which sets the columns of the plots that it holds.
-				dataPropertiesControl.setSourceValue(sourceValue);
+				forwardSourceChanges = loadPage(dataPage, dataNotice, new PageLoader(loadDataPage));
+			} else {
+				// A new source without matching columns would leave the plot inconsistent.
+				showNotice(dataPage, dataNotice,
+					"The data source cannot be edited while the Column/Axes page is unavailable.");
+			}
+		}
+
+		private void loadLinePage()
+		{
+			linePropertiesControl.setDataSet(dataSets);
+		}
+
+		private void loadSymbolPage()
+		{
+			// Passes the graphManipulator field, so that field holds whatever
+			// setGraphManipulator stored before setDataSet, or null if it was never called.
+			symbolPropertiesControl.SetDataSet(graphManipulator, dataSets);
+		}
+
+		private void loadBaselinePage()
+		{
+			baselineProperties.setDataSet(dataSets);
+		}
+
+		private void loadColumnAxesPage()
+		{
+			// A source is only taken when exactly one data set is edited; with several,
+			// sourceValue stays null and the column page receives a null referenced value.
+			if (dataSets.Length == 1 && dataSets[0].exists("source")) {
+				sourceValue = (GaltaVan.DataSets.ExternalValue) (dataSets[0].getValue("source"));
+			}
+			GaltaVan.DataSets.Value referedValue = null;
+			if (sourceValue != null) {
+				referedValue = sourceValue.GetReferencedValue(false);
+			}
+			columnAxesProperties.SetDataSetAndSource(dataSets, dataSetIds, referedValue);
+		}
+
+		private void loadDataPage()
+		{
+			dataPropertiesControl.setSourceValue(sourceValue);
+		}
+
+		/// <summary>
+		/// Loads one page and shows its editor, or a notice if its data cannot be read.
+		/// Returns whether the page was loaded.
+		/// </summary>
+		private bool loadPage(System.Windows.Forms.TabPage page, System.Windows.Forms.Label notice, PageLoader loader)
+		{
+			try {
+				loader();
 			} catch (DataSetException e) {
-				// A DataSetException is reported here, and any pages after the failing call are
-				// left without their data.
-				Unexpected.exception(e);
+				// The notice comes first, so that the outdated editor is out of reach already
+				// while the exception is being reported.
+				showNotice(page, notice, "These properties could not be read from the plot data."
+					+ System.Environment.NewLine + System.Environment.NewLine + e.Message);
+				if (!loadFailureReported) {
+					loadFailureReported = true;
+					Unexpected.exception(e);
+				}
+				return false;
+			}
+			setNoticeVisible(page, notice, false);
+			return true;
+		}
+
+		private void showNotice(System.Windows.Forms.TabPage page, System.Windows.Forms.Label notice, string text)
+		{
+			notice.Text = text;
+			setNoticeVisible(page, notice, true);
+		}
+
+		private void setNoticeVisible(System.Windows.Forms.TabPage page, System.Windows.Forms.Label notice, bool noticeVisible)
+		{
+			// Switches every other control, because the line page hosts two editors.
+			foreach (System.Windows.Forms.Control control in page.Controls) {
+				control.Visible = (control == notice) ? noticeVisible : !noticeVisible;
 			}
 		}
 
@@ -176,6 +259,11 @@
 			this.symbolPropertiesControl = new GaltaVan.LabAssistant.Report.Graph.SymbolPropertiesControl();
 			this.baselinePage = new System.Windows.Forms.TabPage();
 			this.baselineProperties = new GaltaVan.LabAssistant.Report.Graph.BaselinePropertiesControl();
+			this.dataNotice = new System.Windows.Forms.Label();
+			this.columnAxesNotice = new System.Windows.Forms.Label();
+			this.lineNotice = new System.Windows.Forms.Label();
+			this.symbolNotice = new System.Windows.Forms.Label();
+			this.baselineNotice = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.dataPage.SuspendLayout();
 			this.columnAxesPage.SuspendLayout();
@@ -203,6 +291,7 @@
 			// dataPage
 			// 
 			this.dataPage.Controls.Add(this.dataPropertiesControl);
+			this.dataPage.Controls.Add(this.dataNotice);
 			this.dataPage.Location = new System.Drawing.Point(4, 22);
 			this.dataPage.Name = "dataPage";
 			this.dataPage.Size = new System.Drawing.Size(504, 296);
@@ -220,6 +309,7 @@
 			// columnAxesPage
 			// 
 			this.columnAxesPage.Controls.Add(this.columnAxesProperties);
+			this.columnAxesPage.Controls.Add(this.columnAxesNotice);
 			this.columnAxesPage.Location = new System.Drawing.Point(4, 22);
 			this.columnAxesPage.Name = "columnAxesPage";
 			this.columnAxesPage.Size = new System.Drawing.Size(504, 296);
@@ -238,6 +328,7 @@
 			// 
 			this.linePage.Controls.Add(this.linePropertiesControl);
 			this.linePage.Controls.Add(this.nonSectionizedLinePropertiesControl1);
+			this.linePage.Controls.Add(this.lineNotice);
 			this.linePage.Location = new System.Drawing.Point(4, 22);
 			this.linePage.Name = "linePage";
 			this.linePage.Size = new System.Drawing.Size(504, 296);
@@ -265,6 +356,7 @@
 			// symbolPage
 			// 
 			this.symbolPage.Controls.Add(this.symbolPropertiesControl);
+			this.symbolPage.Controls.Add(this.symbolNotice);
 			this.symbolPage.Location = new System.Drawing.Point(4, 22);
 			this.symbolPage.Name = "symbolPage";
 			this.symbolPage.Size = new System.Drawing.Size(504, 296);
@@ -282,6 +374,7 @@
 			// baselinePage
 			// 
 			this.baselinePage.Controls.Add(this.baselineProperties);
+			this.baselinePage.Controls.Add(this.baselineNotice);
 			this.baselinePage.Location = new System.Drawing.Point(4, 22);
 			this.baselinePage.Name = "baselinePage";
 			this.baselinePage.Size = new System.Drawing.Size(504, 296);
@@ -295,6 +388,46 @@
 			this.baselineProperties.Name = "baselineProperties";
 			this.baselineProperties.Size = new System.Drawing.Size(504, 296);
 			this.baselineProperties.TabIndex = 0;
+			// 
+			// dataNotice
+			// 
+			this.dataNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.dataNotice.Name = "dataNotice";
+			this.dataNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.dataNotice.UseMnemonic = false;
+			this.dataNotice.Visible = false;
+			// 
+			// columnAxesNotice
+			// 
+			this.columnAxesNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.columnAxesNotice.Name = "columnAxesNotice";
+			this.columnAxesNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.columnAxesNotice.UseMnemonic = false;
+			this.columnAxesNotice.Visible = false;
+			// 
+			// lineNotice
+			// 
+			this.lineNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lineNotice.Name = "lineNotice";
+			this.lineNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lineNotice.UseMnemonic = false;
+			this.lineNotice.Visible = false;
+			// 
+			// symbolNotice
+			// 
+			this.symbolNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.symbolNotice.Name = "symbolNotice";
+			this.symbolNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.symbolNotice.UseMnemonic = false;
+			this.symbolNotice.Visible = false;
+			// 
+			// baselineNotice
+			// 
+			this.baselineNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.baselineNotice.Name = "baselineNotice";
+			this.baselineNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.baselineNotice.UseMnemonic = false;
+			this.baselineNotice.Visible = false;
 			// 
 			// LineScatterPropertiesForm
 			// 
@@ -316,6 +449,11 @@
 
 		private void dataPropertiesControl_SourceValueChanged(object sender, System.EventArgs e)
 		{
+			// After a failed load the two pages may hold different plots, and the table of one must
+			// not reach the columns of the other.
+			if (!forwardSourceChanges) {
+				return;
+			}
 			// Resolves the new source's referenced value with false, as setDataSet does, so the
 			// column page works on the same value the data page now points to.
 			columnAxesProperties.setSourceValue(dataPropertiesControl.getSourceValue().GetReferencedValue(false));
